The full-completion check for the tutorial only answers yes or no. It stops at the first hero tutorial or trigger the player has not seen, so a player missing one step looks the same as a player who has seen nothing. We want game code to be able to ask what share of the required tutorial the player has seen, from nothing to everything, without writing warnings. It must count exactly what the full check requires, so the two can never disagree. The full check keeps its result, order and warning text.

IsTutorialFullyCompleted walks two enums. For each hero tutorial it asks TutorialHeroes.IsShowed, and for each trigger type it asks TutorialTriggers.IsShowed, except that Hub is asked once for every game activity. At the first thing not shown it writes a warning and returns false. Only when both walks finish does it return true. That suits a gate, but the information about how far the player has come is thrown away at the first gap.

The cause is that the list of required steps and the decision about them are one piece of code. Which heroes count, that SwipePages is excused, and that Hub expands into one step per activity are all expressed as nested conditions that end in return false. Anything else that wants those rules has to repeat them. IsTutorialPartiallyCompleted does not help either, since it looks only at PortalInfo and is also a plain yes or no.

The quick way would be a second method with the same two loops and a counter in place of the early returns. I don't want that. The SwipePages exception and the Hub expansion are exactly the details that get changed in one copy and forgotten in the other, and then progress could read as complete while the full check still fails, or the other way round. So the walk becomes the single source of required steps, and both questions are answered from it.

I turn the existing walk into a private iterator, GetRequiredSteps, which yields a small RequiredStep with a name and whether it has been shown. IsTutorialFullyCompleted then looks for the first step not shown, and the new GetTutorialProgress counts shown steps against all steps. An iterator rather than a filled list matters here: the full check still stops asking as soon as it meets a gap, because nothing past that step is evaluated. The order is also the same, heroes first, then triggers, with the activities in the place where Hub comes up.

The warning has to read as it does today. Concatenating an enum value to a string gives the same text as its ToString, so keeping that string in Name and appending it to "Trigger not showed: " yields identical output. For Hub the present text carries the activity and not the word Hub, which is a little terse, but I keep it because the request is about measuring progress, not about rewording messages. GetTutorialProgress itself logs nothing, since a missing step is an ordinary answer there and something like a progress bar could ask often.

SwipePages needs care. Today a SwipePages that has not been shown is ignored, and one that has been shown makes no difference either. In a count, including it would break the agreement between the two methods: a player who has seen everything else would pass the full check and still sit below 1. So it is left out of the required steps altogether, and adds to neither the shown count nor the total. A side effect is that IsShowed is no longer called for it. That call is probably a plain read of saved progress, so skipping it should change nothing, but it is worth a glance at TutorialHeroes.

Take a case where ten steps are required in all and the player has seen seven of them. The present code gives false and one warning naming the first gap, and it gives the same kind of answer if only one of the ten has been seen. With the new code the full check still gives false with that same warning, while GetTutorialProgress gives 0.7 in the first case and 0.1 in the second. If all ten are shown and SwipePages is not, the full check gives true both before and after, and progress gives exactly 1, because the shown count equals the total and the division is exact.

The division needs a total above zero. PortalInfo is a trigger type that takes the ordinary branch, so there is always at least one required step and I add no special case. The cast to float comes before the division, otherwise every unfinished player would get 0 from integer division.

Each Hub activity weighs as much as a whole hero tutorial in this figure. Counting Hub as a single step would be another reasonable choice, but then a player with all but one activity seen would get no credit for any of them, and the full check already treats each activity as a separate requirement. Following its granularity is easier to explain.

Nothing that calls this class has to change. CheatsMenu, Store and the cloud progress code call Skip, while StateManager and LoadingEventPvP call IsTutorialPartiallyCompleted, and those keep their signatures and results. The tutorials that derive from TutorialBase inherit one more public static method, whose name is specific enough that a clash is unlikely. RequiredStep and the iterator stay private.

Tests should pin the agreement between the two answers: progress is 1 exactly when the full check is true. Beyond that, I would cover nothing shown giving 0, only SwipePages missing giving 1 and true, and a single missing Hub activity giving a value below 1, along with false and a warning that names that activity. A case with two gaps should confirm that only the first is logged, and that asking for progress logs none.

@@ -2,10 +2,18 @@
  * Static helpers for skipping the tutorial and checking how much of it the player has seen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TutorialBase : MonoBehaviour
 {
+  // One thing the player has to see before the tutorial counts as fully completed.
+  private struct RequiredStep
+  {
+    public string Name;
+    public bool IsShowed;
+  }
+
   /// <summary>
   /// Marks the tutorial completed, opens everything in player info and completes every tutorial
   /// area. It then runs each tutorial's own Skip and reports every analytics tutorial step.
@@ -55,22 +63,49 @@
   }
 
   /// <summary>
+  /// Share of the required tutorial steps shown so far, from 0 (none) to 1 (all). Counts the same
+  /// steps as IsTutorialFullyCompleted, but logs nothing.
+  /// </summary>
+  public static float GetTutorialProgress()
+  {
+    int showed = 0, total = 0;
+    foreach (var step in GetRequiredSteps())
+    {
+      total++;
+      if (step.IsShowed)
+        showed++;
+    }
+
+    return (float)showed / total;
+  }
+
+  /// <summary>
   /// Requires every hero tutorial except SwipePages and every trigger type to have been shown, with
   /// the Hub trigger checked once per game activity. The first missing one is logged and makes the
   /// result false.
   /// </summary>
   public static bool IsTutorialFullyCompleted()
   {
+    foreach (var step in GetRequiredSteps())
+    {
+      if (!step.IsShowed)
+      {
+        Debug.LogWarning("Trigger not showed: " + step.Name);
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  // The only place that decides which steps are required. Steps are evaluated lazily, so a caller
+  // that stops early does not query the rest.
+  private static IEnumerable<RequiredStep> GetRequiredSteps()
+  {
     foreach (TutorialHeroes.TutorialType type in Enum.GetValues(typeof(TutorialHeroes.TutorialType)))
     {
-      if (!TutorialHeroes.IsShowed(type))
-      {
-        if(type != TutorialHeroes.TutorialType.SwipePages)
-        {
-          Debug.LogWarning("Trigger not showed: " + type);
-          return false;
-        }
-      }
+      if (type != TutorialHeroes.TutorialType.SwipePages)
+        yield return new RequiredStep { Name = type.ToString(), IsShowed = TutorialHeroes.IsShowed(type) };
     }
 
     foreach (TutorialTriggers.TutorialType type in Enum.GetValues(typeof(TutorialTriggers.TutorialType)))
@@ -80,20 +115,15 @@
         foreach (Local.PlayerProgress.GameActivities.Activity activity in
           Enum.GetValues(typeof(Local.PlayerProgress.GameActivities.Activity)))
         {
-          if (!TutorialTriggers.IsShowed(TutorialTriggers.TutorialType.Hub, activity))
+          yield return new RequiredStep
           {
-            Debug.LogWarning("Trigger not showed: " + activity);
-            return false;
-          }
+            Name = activity.ToString(),
+            IsShowed = TutorialTriggers.IsShowed(TutorialTriggers.TutorialType.Hub, activity)
+          };
         }        
       }
-      else if (!TutorialTriggers.IsShowed(type))
-      {
-        Debug.LogWarning("Trigger not showed: " + type);
-        return false;
-      }
+      else
+        yield return new RequiredStep { Name = type.ToString(), IsShowed = TutorialTriggers.IsShowed(type) };
     }
-
-    return true;
   }
 }
